The unit's start-up sequence is hard to read and maintain. Every dependency repeats the same long runtime call, so the initialization order is buried in boilerplate, and a comment hard-codes how many dependencies there are. The order should read as one plain list that is easy to extend in the right place. Which units initialize, and in what order, must stay exactly as today.

The static constructor of IWBaseHTMLComponent has one job: run the static constructors of sixteen other units in a fixed order, then call StaticFlagInitialize. Today that is sixteen statements, each spelling out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor in full and differing only in the type inside typeof. The comment above them says that order matters, yet the order is the hardest thing to see, because the meaningful part of each line sits far to the right. The comment before the last step also says "all sixteen dependencies", a figure that goes wrong as soon as somebody adds a seventeenth unit and forgets it.

I want the constructor to state only the order, and one small private method, InitializeInOrder, to hold the runtime call. It takes a params array of System.Type, so the constructor becomes a single call whose arguments are the units, two to a line, in today's sequence. A using directive for the runtime namespace would shorten the lines but keep sixteen copies of the call. A static field holding the types would also work, but it would keep an array alive for the whole process for something that is needed once. Sorting or grouping the units by library would look tidier, but it would change the order, and the existing comment warns against exactly that.

Two sequences show that the behaviour holds. At the start, the present lines run Borland.Delphi.Units.System and then Borland.Vcl.Units.Classes; the loop takes the same two as its first elements, in that order. If the static constructor of IWStreams throws, thirteen units have been run before it, and Forms, IWControl and StaticFlagInitialize are never reached. With the loop, the exception leaves InitializeInOrder at the fourteenth element, nothing catches it, and the same three are skipped. The only trace is one more frame in the stack.

One difference needs care: all the typeof expressions are now evaluated before the first unit is run. Evaluating typeof does not run a type's static constructor, so no unit initializes early. The re-entrant case in the existing comment is also unaffected, since each type still goes through RunClassConstructor on the same thread. Calling a private static method from inside the static constructor is safe for the same reason that the StaticFlagInitialize call there is: the thread already running the constructor does not wait on itself.

Other units, such as IWClientSideDataset and IWExtCtrls, trigger this class through its type handle, so the class name and the static constructor have to stay, and StaticFlagInitialize stays public with its empty body. The header comment should say where a new dependency goes, and the comment with the count should stop naming a number. A test should pin down the sequence: probably the simplest way is to compare the sixteen arguments, read left to right and then down, with today's order, and to check that triggering the class a second time runs nothing again.

@@ -3,6 +3,7 @@
  * when this class is first used. The static constructor passes each dependency's type handle to
  * RuntimeHelpers.RunClassConstructor, which runs that type's static constructor at most once per
  * process. It then calls StaticFlagInitialize, which has no body, as its last step.
+ * The units run in the order listed there, left to right and then down; add a new one at its place.
  */
 namespace IWBaseHTMLComponent.Units
 {
@@ -18,28 +19,30 @@
   		// Order matters here: System and Classes come first, so units further down find them
   		// already initialized. If a listed type's initialization is already running on this
   		// thread, the runtime returns at once, and that type may still be only partly built.
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseComponent.Units.IWBaseComponent).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWStreams.Units.IWStreams).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-  		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
-  		// Runs only after all sixteen dependencies above. The method is public, so it can also be
+  		InitializeInOrder(
+  			typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Classes),
+  			typeof(IWVCLComponent.Units.IWVCLComponent), typeof(IWVCLClasses.Units.IWVCLClasses),
+  			typeof(Borland.Vcl.Units.SysUtils), typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+  			typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag), typeof(IWXMLTag.Units.IWXMLTag),
+  			typeof(IWHTMLTag.Units.IWHTMLTag), typeof(IWBaseRenderContext.Units.IWBaseRenderContext),
+  			typeof(IWRenderContext.Units.IWRenderContext), typeof(IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces),
+  			typeof(IWBaseComponent.Units.IWBaseComponent), typeof(IWStreams.Units.IWStreams),
+  			typeof(Borland.Vcl.Units.Forms), typeof(IWControl.Units.IWControl));
+  		// Runs only after every unit listed above. The method is public, so it can also be
   		// called directly, which here has no effect.
   		StaticFlagInitialize();
   	}
   	public static void StaticFlagInitialize()
   	{
   	}
+  	// Runs the static constructor of each unit in turn. If one throws, the units after it are
+  	// not run.
+  	private static void InitializeInOrder(params System.Type[] units)
+  	{
+  		foreach (System.Type unit in units)
+  		{
+  			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+  		}
+  	}
   }
 }
